Drawing a camera with frustum culling on does more work than it should before anything is rendered. Every call to RenderCamera creates garbage just to read the frustum planes, and it queries the root transform over and over for a matrix that does not change during the call. This happens per camera and per frame, so it costs main-thread time and feeds the garbage collector. Make this step allocation-free and cheaper. The culling planes and local camera pose must come out the same, apart from float rounding. It is acceptable for FrustumPlanes to be overwritten in place between frames.

RenderCamera is the per-frame entry for a camera, and two separate callers run it straight after SetActiveCamera. Whatever it does before drawing is therefore paid once per camera per frame. The part that stands out is the preparation of the local camera pose and the culling planes, because its cost comes from how the values are fetched and not from the maths itself.

The first cost is garbage. The one-argument GeometryUtility.CalculateFrustumPlanes returns a new array of six planes on each call. A Plane is a normal and a distance, four floats, so that is 96 bytes of payload plus the array header each time. It is small, but it recurs for every camera on every frame with the frustum on, and steady small garbage is what eventually triggers a collection in the middle of a frame.

The second cost is the matrix. rootTransform.worldToLocalMatrix looks like a field but is a property that goes into the engine and hands back a sixteen-float struct. The present lines read it once for the position, once for the forward vector, and twice per plane in the loop. With six planes that makes fourteen reads in one call, all giving the same matrix, since nothing in between moves the root. ActiveCamera.transform is also fetched twice.

The third cost is duplicated arithmetic. For each plane the loop normalises the world normal, asks for the point closest to the world origin, transforms the normal as a vector, and transforms the point as a point. For a plane with unit normal n and distance d, that closest point is simply n times minus d. Transforming it applies the same 3x3 part of the matrix to the same direction again and then adds the translation.

So one vector transform per plane is enough. If s is the plane normal taken through MultiplyVector, the local normal is s normalised, and the local point is the transformed world origin minus s times d. The transformed origin is the same for all six planes, so I can compute it once ahead of the loop. The leading normalisation is not needed for the local normal either, because normalising s discards any length the input had.

Take a root at position (10, 0, 0) with uniform scale 2 and no rotation, so its matrix halves vectors and sends the world origin to (-5, 0, 0). For a plane with normal (1, 0, 0) and distance 4, the present lines find the closest point (-4, 0, 0), turn it into (-7, 0, 0), and normalise (0.5, 0, 0) to (1, 0, 0). The new lines get s as (0.5, 0, 0) and compute -5 minus 0.5 times 4, which is again -7, with the same normal.

A negative distance is worth checking too, since a sign slip would hide there. With the same root, a plane with normal (0, 0, 1) and distance -3 has its closest point at (0, 0, 3), which today becomes (-5, 0, 1.5). In the new form s is (0, 0, 0.5), and (-5, 0, 0) minus s times -3 gives (-5, 0, 1.5) as well. The order of the float operations differs, so the last bits may differ, but nothing larger.

For the allocation I use the overload of CalculateFrustumPlanes that fills an array supplied by the caller. I could pass FrustumPlanes itself, but that needs it to exist already with exactly six entries, and the first call would have to check for that. A private readonly array owned by the renderer avoids the question, and FrustumPlanes is pointed at it so it still holds the current planes. It is an instance field and not a static one, so two renderers never write into each other's planes.

This does change one thing that a reader could notice: FrustumPlanes used to be a fresh array every frame and now it is one array that gets overwritten. Code that keeps the reference and expects old values would see new ones. CullPlanes is already updated in place by index, so a consumer of the planes probably lives with that already, but any use from a worker thread still has to be checked. I put the rule in the header comment so that it is not a surprise.

I considered skipping the whole step when neither the camera nor the root has moved. It would mean fetching and comparing the camera and root matrices, which is a good part of the cost being avoided, and it would only be right if nothing else ever writes to CullPlanes. The header says that those planes are shared between the culling, traversal and render steps, so I do not want correctness to hang on that. Recomputing cheaply every frame is the safer gain.

PlaneNormal, PlanePoint, LocalPlaneNormal and LocalPlanePoint are not locals of this method, so another part of the class may read them after the loop, when they hold the values of the last plane. The two local ones are still assigned for each plane and passed to SetFromNormalAndPoint as today. The two world-space ones are no longer needed inside the loop, so I set them once afterwards from the last plane, with the same expressions as now. Their final values are therefore unchanged.

The work moves into a private method that takes the matrix by value. An in parameter looks tempting for a struct of this size, but if the struct's methods are not marked readonly, the compiler makes a defensive copy before each call, which would bring back a copy per plane. One copy at the call is predictable. The camera pose uses the same matrix, so position, forward vector and planes all describe the same root pose.

Some behaviour I leave alone on purpose. The normal goes through the world-to-local matrix and not its inverse transpose, which is inexact under non-uniform root scale, but correcting that would alter what gets culled and is a different matter. The normalised property also stays for the local normal, so a degenerate root scale still yields a zero vector and not NaN. With FrustumDisabled set, the planes are not touched at all, exactly as now.

A test should place the root with a translation, a rotation and a scale other than one, run a frame, and compare each entry of CullPlanes with the normal and point worked out the long way, within a small tolerance. It should include planes with positive and negative distance. A second case should run two frames with the camera moved between them and assert that FrustumPlanes is the same array with new contents. The Unity stand-ins under stubs probably need the array-filling overload and Plane.distance, which has to be checked before the tests build.

@@ -3,7 +3,8 @@
  * runs the per-frame cull, traverse and render path. SetActiveCamera must run before RenderCamera,
  * because RenderCamera reads ActiveCamera and the buffer and render parameters that
  * SetActiveCamera binds. CullPlanes and the camera's local pose are shared between the culling,
- * traversal and render steps.
+ * traversal and render steps. FrustumPlanes is one array that is refilled in place on every frame
+ * with the frustum on, so a reader that needs its planes beyond the current frame must copy them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 {
     public partial class Renderer
     {
+        // Receives the six world-space frustum planes of the active camera. It is kept for the
+        // life of the renderer so that reading the planes does not allocate on every frame.
+        private readonly UnityEngine.Plane[] frustumPlaneScratch = new UnityEngine.Plane[6];
+
         private void SetActiveCamera(Camera cc)
         {
             ActiveCamera = cc;
@@ -108,25 +113,17 @@
 
         void RenderCamera(EditFlags e)
         {
+            // Both properties call into the engine, so each is read once. The camera pose and the
+            // culling planes are all derived from this one matrix.
+            Matrix4x4 worldToRoot = rootTransform.worldToLocalMatrix;
+            Transform cameraTransform = ActiveCamera.transform;
+
             // Calculate positions in local space
-            cameraPosition = rootTransform.worldToLocalMatrix.MultiplyPoint(ActiveCamera.transform.position);
-            CameraLocalForward = rootTransform.worldToLocalMatrix.MultiplyVector(ActiveCamera.transform.forward);
+            cameraPosition = worldToRoot.MultiplyPoint(cameraTransform.position);
+            CameraLocalForward = worldToRoot.MultiplyVector(cameraTransform.forward);
 
             if (!FrustumDisabled)
-            {
-                // Each world-space frustum plane is moved into root-local space through its normal
-                // and its point closest to the origin. This lets culling compare planes against
-                // the local positions of the splats.
-                FrustumPlanes = GeometryUtility.CalculateFrustumPlanes(ActiveCamera);
-                for (int i = 0; i < 6; i++)
-                {
-                    PlaneNormal = FrustumPlanes[i].normal.normalized;
-                    PlanePoint = FrustumPlanes[i].ClosestPointOnPlane(Vector3.zero);
-                    LocalPlaneNormal = rootTransform.worldToLocalMatrix.MultiplyVector(PlaneNormal).normalized;
-                    LocalPlanePoint = rootTransform.worldToLocalMatrix.MultiplyPoint(PlanePoint);
-                    CullPlanes[i].SetFromNormalAndPoint(LocalPlaneNormal, LocalPlanePoint);
-                }
-            }
+                RefreshLocalCullPlanes(worldToRoot);
 
             // When the frustum is disabled, CullPlanes keep the values from the last frame that
             // computed them.
@@ -166,6 +163,36 @@
 
         }
 
+        // Moves each world-space frustum plane of the active camera into root-local space. This
+        // lets culling compare planes against the local positions of the splats. The matrix is
+        // taken by value, because calling its methods through an "in" parameter could copy it for
+        // every plane.
+        private void RefreshLocalCullPlanes(Matrix4x4 worldToRoot)
+        {
+            GeometryUtility.CalculateFrustumPlanes(ActiveCamera, frustumPlaneScratch);
+            FrustumPlanes = frustumPlaneScratch;
+
+            // The world origin in root-local space, which is the same offset for every plane.
+            Vector3 localOrigin = worldToRoot.MultiplyPoint(Vector3.zero);
+
+            for (int i = 0; i < frustumPlaneScratch.Length; i++)
+            {
+                // A plane's point closest to the world origin is its unit normal times -distance.
+                // The transformed normal, before it is normalized, therefore gives the local point
+                // as well, and each plane needs only one matrix multiplication.
+                Vector3 scaledNormal = worldToRoot.MultiplyVector(frustumPlaneScratch[i].normal);
+                LocalPlaneNormal = scaledNormal.normalized;
+                LocalPlanePoint = localOrigin - scaledNormal * frustumPlaneScratch[i].distance;
+                CullPlanes[i].SetFromNormalAndPoint(LocalPlaneNormal, LocalPlanePoint);
+            }
+
+            // The world-space pair describes the last plane once the loop is done, like the local
+            // pair. The loop does not need it, so it is set only once.
+            UnityEngine.Plane lastPlane = frustumPlaneScratch[frustumPlaneScratch.Length - 1];
+            PlaneNormal = lastPlane.normal.normalized;
+            PlanePoint = lastPlane.ClosestPointOnPlane(Vector3.zero);
+        }
+
         public void SetClampedDelta(float _delta)
         {
             if (_delta < 1126f)
